When one of the social lists goes wrong, its test says almost nothing. The friend panel, team list, marriage history and recruit list checks wait for particular names. If those never come, the test reports only that a condition was false, so the names that did show have to be dug out by hand. A failure there should give both the names wanted and the names shown, with no check made weaker. The friend list also needs a case of its own: switching to the search page and back, or closing and reopening the panel, must leave each friend listed once.

The checks in question share one shape. The server answers after a few steps, so the test steps the game until a list reads as wanted and wraps the whole wait in `Assert.True`. The friend test does this three times through a local `names` function, and the recruit list does it once with a `names` of its own. All the assertion receives is the boolean that `StepUntil` returns, so the actual names are computed on every step and then thrown away just when they matter.

The team list and the marriage history look better at first, because each follows its wait with an `Assert.Equal` on the names. The wait before it is on a count of two, though. If the team list shows three rows, the count never matches, the `Assert.True` fails first, and the `Assert.Equal` that would have named the rows is never reached. It helps only when the number of rows is right and a name is wrong.

Take the last friend check, after Yun is deleted. Suppose the list wrongly keeps Yun and shows Bai, Lan, Mei, Yun. Under the present line the comparison with Bai, Lan, Mei stays false for the two seconds of the wait, and the test ends with a false where a true was wanted. With the wait followed by an equality check on the same texts, the failure carries both arrays, and the extra Yun is there to read. If the list is right, both forms pass on the same step.

The same holds for the team list with Bai, Bai, Mei. Today that is a count of three against two and an unexplained false. Afterwards it is Bai, Mei expected against Bai, Bai, Mei shown, which points straight at a row put in twice.

I could pass a message as the second argument of `Assert.True`, as some other checks here do with a type name. That argument is evaluated before the assertion runs, but C# evaluates arguments left to right, so the message would even be built after the wait. It would work, yet every place would need its own formatting of the shown names beside its own comparison. One shared helper that waits and then calls `Assert.Equal` keeps the comparison in one place and lets xunit do the formatting.

Order needs some care. The friend, team and recruit checks sort the names before comparing, so they say nothing about the rows' order. The marriage history does not sort: it wants Bai and then Other1 as listed. Folding it into a sorting helper would quietly let Other1, Bai pass. So I want `ShowsInOrder` as the base and `Shows` on top of it, which sorts both the cells and the expected names. The history uses the first, the others the second.

The way each place picks its texts must also stay as it is. The friend check counts only cells that are active in the hierarchy, and the recruit check takes only a `Name` whose parent is also called `Name`. The team and history checks filter on neither. If the helper applied the active filter everywhere, a stray inactive row in the team list might slip past unnoticed. So the helper takes a function that returns the cells and filters on the label alone, and each caller keeps its own extra condition. It has to be a function and not an array, because the rows are replaced while the game steps.

The waiting time stays at the two seconds and the step argument of five that these places pass already. One small difference is in the team and history checks: today the names are compared at the first moment the count is two, and afterwards the wait runs until the names themselves match. A row that exists for a step before its name is filled in no longer fails the test for its timing, while a list that ends up wrong still fails within the same window. Since the old `Assert.Equal` was meant to judge the answered list, I think that is the right reading of it.

I leave the check at the top of the friend test alone, the one on the list right after the tab is clicked. It does not wait at all, so moving it to a waiting helper would give the list two seconds it is not allowed today. It also uses `Assert.Equal` already, so there is nothing to gain in the message. Its `main` variable is still needed for finding Yun's row to delete.

The missing case concerns rows being rebuilt. The friend test goes to the search page and returns only after Yun has been added, and it closes the panel once at the end, so nothing there checks that an unchanged list survives a round trip. The friends and the recommendations share the `MainScroll` list, which makes leftovers from one page in the other a plausible fault. A separate test can open the friends, go to the search page, come back, close, reopen and look again, expecting Bai, Lan, Mei each time and Yun, Zhu on the search page.

For that test the cells are best looked up through the panel on every call, through a small `FriendCells`, since a reopened panel may or may not be the same object. The test clicks `MyFriendBtn` again after reopening, so it does not depend on which tab the panel opens with. A duplicated or leftover row makes the array longer, and the equality check catches it; a set comparison would miss the duplicate, so I do not want one here. The search half assumes the world still recommends Yun and Zhu for a fresh role, which the existing friend test relies on as well.

Nothing outside the tests has to change, and the messages the tests expect on the wire stay as they are. What remains to be checked is a run of the new case, because the reopen probably goes through the panel's ordinary open path but the present friend test never takes it. If it shows a friend twice, the failure will name that friend, which is the very thing the helper is for.

@@ -50,6 +50,25 @@
 
     /// <summary>The texts of a scroll list's cells.</summary>
     static Text[] Cells(LoopScrollRect scroll) => (scroll.content != null ? scroll.content : scroll.transform).GetComponentsInChildren<Text>();
+
+    /// <summary>Steps until the list's texts called <paramref name="label"/> read as expected, in the list's order;
+    /// when they never do, the failure names the texts the list shows instead.</summary>
+    static void ShowsInOrder(System.Func<Text[]> cells, string label, params string[] expected)
+    {
+        System.Func<string[]> shown = () => cells().Where(t => t.name == label).Select(t => t.text).ToArray();
+        GameHarness.StepUntil(() => shown().SequenceEqual(expected), 2, 5);
+        Assert.Equal(expected, shown());
+    }
+
+    /// <summary>The same for a list whose order is not checked.</summary>
+    static void Shows(System.Func<Text[]> cells, string label, params string[] expected)
+    {
+        ShowsInOrder(() => cells().OrderBy(t => t.text).ToArray(), label, expected.OrderBy(n => n).ToArray());
+    }
+
+    /// <summary>The active cells of the friend panel's main list (the friends or the recommendations, by the page chosen).</summary>
+    static Text[] FriendCells() => Cells(Panel<FriendPanel>().gameObject.FindChild<LoopVerticalScrollRect>("MainScroll"))
+        .Where(t => t.gameObject.activeInHierarchy).ToArray();
 
     static T Panel<T>() where T : PanelLogic => UIManager.GetPanelScript<T>();
 
@@ -130,9 +149,8 @@
         Assert.Equal("12", rows.First(t => t.name == "Name" && t.text == "Bai").transform.parent.GetComponentsInChildren<Text>().First(t => t.name == "Level").text);
         // Search: the recommendation list is asked for; the world's (friend_recommend_rec) shows: Yun and Zhu.
         LoopVerticalScrollRect main = Panel<FriendPanel>().gameObject.FindChild<LoopVerticalScrollRect>("MainScroll");
-        System.Func<string[]> names = () => Cells(main).Where(t => t.name == "Name" && t.gameObject.activeInHierarchy).Select(t => t.text).OrderBy(n => n).ToArray();
         JobWire.Sends("CLIENT_CUSTOMMSG_FRIEND(202) [int 5, int 0, widestr \"\"]", () => GameHarness.Click(UI + "FriendPanel/SearchFriendBtn"));
-        Assert.True(GameHarness.StepUntil(() => names().SequenceEqual(new[] { "Yun", "Zhu" }), 2, 5));
+        Shows(FriendCells, "Name", "Yun", "Zhu");
         // An empty name is refused.
         GameHarness.Type(UI + "FriendPanel/FriendName", "");
         Assert.True(SendsNothing("CLIENT_CUSTOMMSG_FRIEND(202) [int 1,", () => GameHarness.Click(UI + "FriendPanel/TestAddBtn")));
@@ -140,14 +158,37 @@
         GameHarness.Type(UI + "FriendPanel/FriendName", "Yun");
         JobWire.Sends("CLIENT_CUSTOMMSG_FRIEND(202) [int 1, widestr \"Yun\", int 0]", () => GameHarness.Click(UI + "FriendPanel/TestAddBtn"));
         GameHarness.Click(UI + "FriendPanel/MyFriendBtn");
-        Assert.True(GameHarness.StepUntil(() => names().SequenceEqual(new[] { "Bai", "Lan", "Mei", "Yun" }), 2, 5));
+        Shows(FriendCells, "Name", "Bai", "Lan", "Mei", "Yun");
         // Deleting it from its row's menu, after the prompt: the world takes the row out.
         WorldJobTests.Click(Cells(main).First(t => t.name == "Name" && t.text == "Yun").transform.parent.GetComponent<Button>());
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemBtnList>(), 2));
         UnityEngine.Headless.Pointer.Click(Panel<SystemBtnList>().GetComponentsInChildren<Text>().First(t => t.text == "FriendPanel_Title_DeleteFriend").transform.parent.gameObject);
         Assert.True(GameHarness.StepUntil(() => GameHarness.IsOpen<SystemPrompt>(), 2));
         JobWire.Sends("CLIENT_CUSTOMMSG_FRIEND(202) [int 2, widestr \"Yun\"]", () => GameHarness.Click(UI + "SystemPrompt/sure"));
-        Assert.True(GameHarness.StepUntil(() => names().SequenceEqual(new[] { "Bai", "Lan", "Mei" }), 2, 5));
+        Shows(FriendCells, "Name", "Bai", "Lan", "Mei");
+        CloseBy<FriendPanel>("FriendPanel/CloseBtn");
+    }
+
+    [Fact]
+    public void FriendPanelListsEachFriendOnceAfterASearchAndAReopen()
+    {
+        Open<FriendPanel>("friends");
+        GameHarness.Click(UI + "FriendPanel/MyFriendBtn");
+        Shows(FriendCells, "Name", "Bai", "Lan", "Mei");
+        // The search page fills the same list with the recommendations: no friend's row is left in it.
+        GameHarness.Click(UI + "FriendPanel/SearchFriendBtn");
+        Shows(FriendCells, "Name", "Yun", "Zhu");
+        // Back again with nobody added: the friends alone, each once.
+        GameHarness.Click(UI + "FriendPanel/MyFriendBtn");
+        Shows(FriendCells, "Name", "Bai", "Lan", "Mei");
+        CloseBy<FriendPanel>("FriendPanel/CloseBtn");
+        // A reopened panel does not add its rows to the ones it had.
+        Open<FriendPanel>("friends");
+        GameHarness.Click(UI + "FriendPanel/MyFriendBtn");
+        Shows(FriendCells, "Name", "Bai", "Lan", "Mei");
+        // Nor does its search page.
+        GameHarness.Click(UI + "FriendPanel/SearchFriendBtn");
+        Shows(FriendCells, "Name", "Yun", "Zhu");
         CloseBy<FriendPanel>("FriendPanel/CloseBtn");
     }
 
@@ -244,8 +285,7 @@
             () => ClickHud("RootNode/Root/LeftCenterPanel/LeftCenterPanelTweenNode/LeftBtnAni/GroupMoudle/Button_Group"));
         Assert.True(GameHarness.IsOpen<TeamPanel>());
         Transform teams = Panel<TeamPanel>().gameObject.FindChild<Transform>("nearByItemContainer");
-        Assert.True(GameHarness.StepUntil(() => teams.GetComponentsInChildren<Text>().Count(t => t.name == "PlayerName") == 2, 2, 5));
-        Assert.Equal(new[] { "Bai", "Mei" }, teams.GetComponentsInChildren<Text>().Where(t => t.name == "PlayerName").Select(t => t.text).OrderBy(n => n).ToArray());
+        Shows(() => teams.GetComponentsInChildren<Text>(), "PlayerName", "Bai", "Mei");
         // Creating one: the server puts the role in its new team (TeamID 1) and the list closes itself.
         JobWire.Sends("CLIENT_CUSTOMMSG_TEAM(215) [int 1, int 1]", () => GameHarness.Click(UI + "TeamPanel/CreateTeamBtn"));
         Assert.True(GameHarness.StepUntil(() => !GameHarness.IsOpen<TeamPanel>(), 2, 5));
@@ -316,8 +356,7 @@
         Assert.Equal(2, awards.GetComponentsInChildren<NormalItem>().Length);
         // The default world's history (NER_MARRY_LIST_REPLY): two couples.
         Transform history = Panel<MarryPanel>().gameObject.FindChild<Transform>("Panel/All/Right/Scroll View/Viewport/Content");
-        Assert.True(GameHarness.StepUntil(() => history.GetComponentsInChildren<Text>().Count(t => t.name == "ManName") == 2, 2, 5));
-        Assert.Equal(new[] { "Bai", "Other1" }, history.GetComponentsInChildren<Text>().Where(t => t.name == "ManName").Select(t => t.text).ToArray());
+        ShowsInOrder(() => history.GetComponentsInChildren<Text>(), "ManName", "Bai", "Other1");
         // Marry: the friend panel's marriage page, then the list of friends one may confess to
         // (MarrySet's intimacy 10 and the other sex: Lan and Mei, not Bai).
         GameHarness.Click(UI + "MarryPanel/Panel/MarryBtn");
@@ -394,9 +433,8 @@
         JobWire.Sends("CLIENT_CUSTOMMSG_MASTER_APPRENTICE(268) [int 15]", () => WorldJobTests.Click(add));
         // The default world's list (SC_MASTERAPRTC_QUERY_RECRUIT): Bai and Lan.
         Transform recruits = Panel<FriendPanel>().gameObject.FindChild<Transform>("Root/BottomApprentice/Root/Middle/MainScroll/Viewport/Content");
-        System.Func<string[]> names = () => recruits.GetComponentsInChildren<Text>()
-            .Where(t => t.name == "Name" && t.transform.parent.name == "Name").Select(t => t.text).OrderBy(n => n).ToArray();
-        Assert.True(GameHarness.StepUntil(() => names().SequenceEqual(new[] { "Bai", "Lan" }), 2, 5));
+        Shows(() => recruits.GetComponentsInChildren<Text>().Where(t => t.transform.parent.name == "Name").ToArray(),
+            "Name", "Bai", "Lan");
         // Posting a recruit needs words.
         const string bottom = UI + "FriendPanel/Root/BottomApprentice/Root/Bottom/";
         GameHarness.Type(bottom + "InputArea02", "");
